Ending the tutorial should leave the editor as the user had it. Today, starting it turns on snap-in, switches the selection mode to rotate and may replace the default palette. Ending it puts back only the building palette layout, so anyone who finishes or skips loses the other three choices. Also, if the current viewport changes during the tutorial, the one blocked at the start keeps ignoring brick events afterwards. All four preferences and every viewport the tutorial blocked should be back to normal when it ends. Ending a tutorial that never started should leave preferences untouched.

StartTutorial forces four preferences. It sets UseSnapIn to true and SelectionMode to SelectionModeType.Rotate, writes the master palette's name into DefaultPalette when the active building palette is not the master one, and sets IsUseVerticalBuildingPalette to false. Of these, only the last is read into a field first, originalBuildingPaletteLayout, and only that one is written back in Finish. The other three are overwritten with no record of what they were, so Finish could not put them back even if it tried.

The header comment says Finish undoes the lockdown using values saved by StartTutorial, so this reads as an omission and not as a decision. Nothing near the forced values suggests they are meant to outlive the tutorial; the comment there says snap-in and rotate are forced on for the brick-handling missions. Once those missions are over, the reason for forcing them is gone.

Take a user with UseSnapIn false, a selection mode other than Rotate, a custom palette as both the default and the active one, and the vertical layout on. Under the present lines, after Finish the layout is vertical again, but UseSnapIn is true, SelectionMode is Rotate and DefaultPalette holds the master palette's name. Under the new lines all four come back as that user had them. The same holds when the tutorial is skipped, as long as the skip goes through Finish.

The second gap is in the event flags. disableAllEventForTutorial sets IgnoreEvent on the brick control of whichever viewport is current at that moment, and Finish clears it on whichever viewport is current when the tutorial ends. Those are two separate lookups of CurrentViewport, and nothing ties them together. If viewport A is current at the start and viewport B at the end, the present lines write false to B and leave A at true, so A goes on ignoring brick events after the tutorial is over.

For the preferences, I want one backup object instead of three more loose fields beside originalBuildingPaletteLayout. The four values are read at the same moment, written back at the same moment, and are meaningful only together. An object also gives me a natural "nothing saved" state, which a plain bool cannot express. The layout value moves into it, so the old field goes away; it is private, so no caller can depend on it.

That "nothing saved" state matters more once there are more values. Today, if Finish runs without a StartTutorial before it, originalBuildingPaletteLayout is still its default, false, and Finish writes that over the user's layout. Extending the same pattern would also turn snap-in off and write a null palette name in that case. With a null backup the restore returns at once and all four preferences stay as they are. restoreColliders already takes the same stance for a null list, so this fits the class.

The backup has to be taken before the first forced write, which means just above the snap-in assignment and not down where the layout is saved today. Reading there would see UseSnapIn as true and SelectionMode as Rotate every time, and the restore would then faithfully write the tutorial's own values. The layout is still untouched at the earlier point, because its forced write comes later in the method, so saving it sooner gives the same value.

I also keep an existing backup if one is already held. If StartTutorial ran a second time before Finish, the preferences would already hold the forced values, and a fresh read would replace the user's choices with them. Keeping the first backup costs one null check. Finish drops the backup once it has been written back, so the next tutorial reads current values and never an old set. I claim this for the preferences only; the rest of a double start is a separate matter that I leave alone.

DefaultPalette needs a little more care than the others. StartTutorial writes it only when the active palette differs from the master, so in the other case there is normally nothing to undo. Its setter probably has other parts of the palette UI reacting to it, which would have to be checked, so I write it back only when the current value differs from the saved one. A user who was already on the master palette sees no extra write, while one whose palette was replaced gets the old name again. The other three are assigned unconditionally, as the layout is today.

For the viewports, one option is to clear the flag on every viewport when the tutorial ends. That would be broader than undoing what was done: it would also touch viewports the tutorial never blocked, which some other code might have blocked for its own reasons. Remembering the ones that disableAllEventForTutorial touched is more exact. I use a list because that method is public and could be called again while a different viewport is current; a single field would then forget the first one.

Finish still clears the flag on the current viewport as well. It does so today regardless of who set it, and one of the tutorial helpers probably relies on that, so dropping it would be a behaviour change nobody asked for. With A blocked at the start and B current at the end, the new lines write false to both. When the current viewport never changes, the same viewport is simply written twice with the same value. A remembered viewport may have been destroyed in the meantime, for instance if its view was closed, so the loop skips entries that compare equal to null, which is how Unity reports destroyed objects. The list is then emptied.

The position of the restore inside Finish stays where the layout write is now: after the event flags and before the search box is cleared. I see no reason to move it, and anything reacting to a preference change then runs at the same stage of the teardown as it does for the layout today. IsTutorialModeOn is still cleared directly in Finish, since StartTutorial sets it directly; only the three IgnoreEvent flags move into the counterpart of disableAllEventForTutorial. Callers are unaffected: the home screen panel still calls StartTutorial and the mission panel still calls Finish with no arguments, and both signatures stay as they are.

Some comments become false and have to follow. The one in Finish counts four assignments, the one in disableAllEventForTutorial says Finish sets the three flags back without mentioning which viewport, and the one above the layout write says the layout is saved there. The header should also mention the preferences, since putting them back is now part of what the pair promises.

Tests should start from values that differ from the forced ones, because a user who already has snap-in on and rotate selected would hide the bug. One case runs StartTutorial and Finish and checks all four preferences; another does it with the master palette active and checks that DefaultPalette is unchanged. A third switches the current viewport in between and checks that neither viewport ignores events. A fourth calls Finish alone with the vertical layout on and expects it to stay on. Running the pair twice, with a preference changed between the runs, pins down that the backup is not reused.

@@ -4,7 +4,8 @@
  * preferences. It then shows a preparation dialog whose completion calls GoToNextTutorial. Each
  * stage change calls StartTutorialForState, which builds that stage's Tutorial_Mission panel and
  * wires a checker object into it for the completion and failure callbacks. Finish undoes the
- * lockdown using values saved by StartTutorial, so the two must run as a pair, in that order.
+ * lockdown and puts the forced preferences back using values saved by StartTutorial, so the two
+ * must run as a pair, in that order.
  */
 using Cysharp.Threading.Tasks;
 using Script.PriviNex.Analytics;
@@ -71,9 +72,35 @@
     /// </summary>
     private int m_stage;
     /// <summary>
-    /// Vertical building palette setting saved by StartTutorial and written back in Finish.
-    /// </summary>
-    private bool originalBuildingPaletteLayout;
+    /// The user's preferences saved by StartTutorial and written back in Finish; null while no
+    /// tutorial is running, so there is nothing to write back.
+    /// </summary>
+    private PreferencesBackup m_preferencesBackup;
+    /// <summary>
+    /// Viewports whose brick control was told to ignore events by disableAllEventForTutorial. The
+    /// current viewport can change during the tutorial, so Finish releases exactly these.
+    /// </summary>
+    private readonly List<Viewport> m_blockedViewports = new List<Viewport>();
+
+    /// <summary>
+    /// Holds the user's own values of the preferences that StartTutorial forces. The values are
+    /// read on construction, so it has to be created before any of them is changed.
+    /// </summary>
+    private sealed class PreferencesBackup
+    {
+        public readonly bool UseSnapIn;
+        public readonly SelectionModeType SelectionMode;
+        public readonly string DefaultPalette;
+        public readonly bool IsUseVerticalBuildingPalette;
+
+        public PreferencesBackup()
+        {
+            UseSnapIn = Preferences.Instance.BelleMexConfig.UseSnapIn;
+            SelectionMode = Preferences.Instance.BelleMexConfig.SelectionMode;
+            DefaultPalette = Preferences.Instance.BelleMexConfig.DefaultPalette;
+            IsUseVerticalBuildingPalette = Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette;
+        }
+    }
 
     /// <summary>
     /// Dependencies come from the container; the constructor only stores them and publishes this
@@ -143,6 +170,10 @@
 
         KeyboardShortCutManager.current.IsTutorialModeOn = true;
 
+        // The user's preferences are saved before the first of them is forced below, so Finish can
+        // put every one of them back.
+        backupPreferences();
+
         // Snap-in and rotate selection mode are forced on for the brick-handling missions.
         Preferences.Instance.BelleMexConfig.UseSnapIn = true;
         Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Rotate;
@@ -166,9 +197,8 @@
             isNeedToShowRecentAtEnd = false;
         }
 
-        // The current layout is saved before the horizontal layout is forced, so Finish can put
-        // the user's choice back.
-        originalBuildingPaletteLayout = Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette;
+        // The horizontal layout is forced; the user's own choice is already in the preferences
+        // backup taken above.
         Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette = false;
 
         disableAllEventForTutorial();
@@ -218,14 +248,13 @@
         if (!_viewStack.GetView<IHomeScreenView>(out _) && !_gameWorld.IsOnExitRoutine)
             _homeScreenFactory.Create();
         
-        // These four assignments undo StartTutorial's tutorial-mode flag and the three flags set
+        // StartTutorial's tutorial-mode flag is undone here, and restoreEvents undoes the flags set
         // by disableAllEventForTutorial.
         KeyboardShortCutManager.current.IsTutorialModeOn = false;
-        KeyboardShortCutManager.current.IgnoreEvent = false;
-        MenuHandler.Current.IgnoreEvent = false;
-        ViewportsManager.Instance.CurrentViewport.ViewportBrickControl.IgnoreEvent = false;
-
-        Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette = originalBuildingPaletteLayout;
+        restoreEvents();
+
+        // Snap-in, selection mode, default palette and palette layout go back to the user's values.
+        restorePreferences();
 
         // An empty query clears any text typed during the search mission.
         SearchBox.Current.Search("");
@@ -638,11 +667,18 @@
 
     public void disableAllEventForTutorial()
     {
-        // Finish sets these three flags back to false; the viewport flag is set on the current
-        // viewport only.
+        // restoreEvents sets these three flags back to false when the tutorial finishes.
         KeyboardShortCutManager.current.IgnoreEvent = true;
         MenuHandler.Current.IgnoreEvent = true;
-        ViewportsManager.Instance.CurrentViewport.ViewportBrickControl.IgnoreEvent = true;
+
+        // The viewport flag is set on the current viewport only. That viewport is remembered,
+        // since another one may be current by the time the tutorial finishes.
+        Viewport currentViewport = ViewportsManager.Instance.CurrentViewport;
+        currentViewport.ViewportBrickControl.IgnoreEvent = true;
+        if (!m_blockedViewports.Contains(currentViewport))
+        {
+            m_blockedViewports.Add(currentViewport);
+        }
     }
 
     /// <summary>
@@ -703,6 +739,66 @@
     }
 
     /// <summary>
+    /// Let the keyboard, the menu and the viewports handle events again
+    /// </summary>
+    private void restoreEvents()
+    {
+        KeyboardShortCutManager.current.IgnoreEvent = false;
+        MenuHandler.Current.IgnoreEvent = false;
+        ViewportsManager.Instance.CurrentViewport.ViewportBrickControl.IgnoreEvent = false;
+
+        // The viewports blocked by disableAllEventForTutorial are released even when they are no
+        // longer the current one.
+        foreach (Viewport viewport in m_blockedViewports)
+        {
+            // Destroyed viewports read as null in Unity and are skipped.
+            if (viewport != null)
+            {
+                viewport.ViewportBrickControl.IgnoreEvent = false;
+            }
+        }
+
+        m_blockedViewports.Clear();
+    }
+
+    /// <summary>
+    /// Save the preferences that the tutorial is about to force
+    /// </summary>
+    private void backupPreferences()
+    {
+        // A backup that has not been written back yet is kept, because the preferences then hold
+        // the tutorial's values and not the user's.
+        if (m_preferencesBackup is null)
+        {
+            m_preferencesBackup = new PreferencesBackup();
+        }
+    }
+
+    /// <summary>
+    /// Write the saved preferences back
+    /// </summary>
+    private void restorePreferences()
+    {
+        // Without a backup, as when StartTutorial never ran, the preferences stay as they are.
+        if (m_preferencesBackup is null) return;
+
+        Preferences.Instance.BelleMexConfig.UseSnapIn = m_preferencesBackup.UseSnapIn;
+        Preferences.Instance.BelleMexConfig.SelectionMode = m_preferencesBackup.SelectionMode;
+
+        // StartTutorial replaces the default palette only in some cases, so it is written back only
+        // when it differs from the saved one.
+        if (Preferences.Instance.BelleMexConfig.DefaultPalette != m_preferencesBackup.DefaultPalette)
+        {
+            Preferences.Instance.BelleMexConfig.DefaultPalette = m_preferencesBackup.DefaultPalette;
+        }
+
+        Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette = m_preferencesBackup.IsUseVerticalBuildingPalette;
+
+        // Dropped so the next tutorial saves the values that are current at that time.
+        m_preferencesBackup = null;
+    }
+
+    /// <summary>
     /// Clear all objects
     /// </summary>
     public void ClearScene(bool destroyAllBricks = true)
